The tests for cutting a project by time try a single range, from 10 s to 30 s, on a project built in memory. Nothing checks a range that begins on a spot, a weather snapshot or the event, or one that ends on a snapshot or the event. Nothing checks that neighbouring pieces share out a recording without loss or repetition, or that a piece can be saved and opened again. Cover all of this, because an operator who cuts a recording must get every measurement exactly once, in files that load. Keep the existing checks.

SplitterKeepsOnlyWhatLiesInTheTimeRange makes one cut, from t0 plus 10 s to t0 plus 30 s, and checks the row indices, the spot's sensor, the snapshot's distance and the single event. It is a good test of one range in the middle, and it states a rule indirectly: the row exactly at 10 s is kept, while the row and the spot exactly at 30 s are dropped. The start counts, the end does not.

That rule is only half proven. For rows both edges are touched. For spots only the end is, since the kept spot lies at 15 s, well inside. For the weather snapshot and the event neither edge is, because both sit at 25 s. If the splitter treated the end as inclusive for events, the present test would still find one event and pass.

This matters because cutting is usually done to divide something. If one piece ends at 25 s and the next begins there, an event at 25 s has to land in exactly one of them. An inclusive end would duplicate it and an exclusive start would lose it. Either fault is quiet, since each piece looks sensible alone.

The second gap is that the piece never leaves memory. The project passed in is built in the test, and the result is inspected and thrown away. A real cut probably starts from a loaded file and ends in a saved one, so the useful question is whether load, cut, save and load again gives the right content.

I could write more tests with hand-written expectations, but each range needs four of them, and a reader would have to work out the layout every time. The times are currently buried in expressions: 10 * i for rows, 15 * i for spots, and an inline pair for the weather. The summary above Rows even describes an event, spots and snapshots that Rows does not create. I therefore put the seconds into three small arrays beside t0 and build the fixture from them, which leaves every produced time as it is.

With those arrays, the expected content of any range follows from one predicate: a second belongs if it is at least the start and less than the end. Within turns that into positions counted from 1, which match both the row index and the spot's sensor number, as rows are numbered i + 1 and sensors i + 1. Snapshots are recognised by distance, ten times their second.

There is a danger in computing expectations, namely that a mistake in the predicate could agree with a mistake in the splitter. That is why the existing test keeps its literals: 2 and 3 for the rows, 2 for the sensor, 250 for the snapshot and one event. It stays the fixed point that the computed rule has to agree with, and it only goes through the shared Cut helper now.

Two ranges show what is gained. From 15 s to 25 s, the rule gives row 3, the row at 20 s, and sensor 2, whose spot lies exactly on the start. It gives no snapshot and no event, because both lie exactly on the end. A splitter with an inclusive end for events would return one event here and fail, whereas with the present range of 10 s to 30 s it passes.

From 25 s to 50 s, the rule gives rows 4 and 5, sensor 3, the snapshot with distance 250 and the event. Here the snapshot and the event lie on the start, so an exclusive start would lose them and fail the test. The other ranges cover the whole project, the first row alone, and 30 s to 40 s, where a row and a spot share the start and a row lies on the end.

For neighbouring pieces I cut the same project at 0, 10, 25 and 50 s and join the three results. The rows must come out as 1 to 5, the sensors as 1 to 3, the snapshots as 0 and 250, and the event once. Using one project object for all three cuts is deliberate: if cutting altered its source, later pieces would suffer. I also check the source against the full range afterwards. I choose cuts that leave each piece at least one row, because what a piece without rows should be is a separate question that this file does not settle.

For the saved piece, I save a whole project, load it, cut 10 s to 30 s, give the piece its own file name, save it and load it again. The times of its rows must be t0 plus 10 s and t0 plus 20 s. The first row's raw spots 1400, 1453 and 1501 should read as 140, 145.3 and 150.1. Sensor 2, distance 250, the text "stop" and the sensor count of 3 must survive too. Comparing the bytes of the source file before and after shows that cutting and saving a piece leaves the original recording alone.

I leave row distances out of that last test on purpose. Whether a piece should keep the distances of the whole or begin again at zero is a design choice, and nothing here says which is meant. Time, sensor and measured value identify the rows without deciding that by accident.

Cut asserts that the result is a LogfileV8. I expect a piece of a V8 project to be one, as it has to be saved as a V8 project again, but that is an inference about the splitter and should be confirmed on the first run. The same goes for the edges of snapshots and events: I infer them from how rows and spots behave. If one of them differs, the failure is a finding about the splitter and not a reason to soften the expectation.

Rows also serves the V5 upgrade test, so its output has to stay the same: five rows, the same indices, distances, positions and spots, at 0, 10, 20, 30 and 40 s. The opening comment of the file should mention the neighbouring pieces and the saved one, and the summary of Rows should describe only rows. No production code needs to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Round-trips logfiles through LogfileManager: saving and reloading a V8 project, cutting one by
- * time, upgrading a loaded V5 log to V6, and rejecting a truncated file. MakeProject builds a
+ * time (single ranges, neighbouring pieces, and a piece that is saved and reloaded), upgrading a
+ * loaded V5 log to V6, and rejecting a truncated file. MakeProject builds a
  * LogfileV8 in memory from Rows plus IR spots, weather and one event. Each test writes into its
  * own temp directory. The class shares the ProgramTests collection, so xUnit does not run it in
  * parallel with those tests.
@@ -26,36 +27,64 @@
         /// Fixed UTC start, so every expected time is t0 plus whole seconds.
         /// </summary>
         private static readonly DateTime t0 = new DateTime(2024, 5, 6, 8, 0, 0, DateTimeKind.Utc);
+        // Seconds after t0 of the rows, spots and weather snapshots. The cutting tests derive from
+        // them what a time range must hold.
+        private static readonly int[] rowSeconds = { 0, 10, 20, 30, 40 };
+        private static readonly int[] spotSeconds = { 0, 15, 30 };
+        private static readonly int[] weatherSeconds = { 0, 25 };
         private readonly string dir = Path.Combine(Path.GetTempPath(), "LoggingTests_" + Guid.NewGuid().ToString("N"));
 
         public LoggingTests() => Directory.CreateDirectory(dir);
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        /// <summary>Five rows 10 s apart, one event, spot and weather snapshot at 0, 15 and 25 s.</summary>
-        private static List<ISampleRow> Rows() => Enumerable.Range(0, 5).Select(i =>
+        /// <summary>One row per entry of rowSeconds, numbered from 1, each 0.5 further on.</summary>
+        private static List<ISampleRow> Rows() => rowSeconds.Select((second, i) =>
         {
             var row = new SampleRow(i + 1);
             row.SetDistance(i * 0.5);
             row.SetGPS(11.5 + i * 1e-6, 48.1);
             row.SetSpeed(1.25);
-            row.SetTimeStamp(t0.AddSeconds(10 * i));
+            row.SetTimeStamp(t0.AddSeconds(second));
             row.CreateSampleSpots(new short[] { 1400, 1453, (short)(1500 + i) });
             return (ISampleRow)row;
         }).ToList();
 
         private static LogfileV8 MakeProject(string fileName)
         {
-            // Spot i is at t0 + 15·i s, sensor i + 1 and distance 50·i, giving 0, 50 and 100.
-            var spots = Enumerable.Range(0, 3).Select(i => new SingleIRSpot { TimeStamp = t0.AddSeconds(15 * i), SensorID = (byte)(i + 1), Distance = 50 * i, IRValue = 1420 }).ToList();
-            // Snapshots at 0 s and 25 s, with distance 10 × seconds: 0 and 250.
-            var weather = new[] { 0, 25 }.Select(s => new WeatherData { TimeStamp = t0.AddSeconds(s), Distance = 10 * s, AirTemperature = 215 }).ToList();
+            // Spot i has sensor i + 1 and distance 50·i, giving 0, 50 and 100.
+            var spots = spotSeconds.Select((second, i) => new SingleIRSpot { TimeStamp = t0.AddSeconds(second), SensorID = (byte)(i + 1), Distance = 50 * i, IRValue = 1420 }).ToList();
+            // Snapshots have distance 10 × seconds: 0 and 250.
+            var weather = weatherSeconds.Select(s => new WeatherData { TimeStamp = t0.AddSeconds(s), Distance = 10 * s, AirTemperature = 215 }).ToList();
             return new LogfileV8
             {
                 FileName = fileName, NumberOfSensors = 3, SampleRate = 12.5, GeneratedBy = "Test", PaverID = "P1", Data = Rows(),
                 PaveEvents = new List<TELVORIX.PaveIR.PPM.SDK.PaveEvent> { new TELVORIX.PaveIR.PPM.SDK.PaveEvent { TimeStamp = t0.AddSeconds(25), EventNr = PaveEvents.Stop, Text = "stop" } },
                 SingleIRSpots = spots, SingleIRSpots_Original = spots.ToList(), WeatherSnapshots = weather, WeatherSnapshots_Original = weather.ToList()
             };
+        }
+
+        /// <summary>Cuts the piece from t0 + start to t0 + end, both in seconds.</summary>
+        private static LogfileV8 Cut(LogfileV8 project, int start, int end) =>
+            Assert.IsType<LogfileV8>(new LogFileSplitter().CreateLogFileSegmentByTimeRange(project, t0.AddSeconds(start), t0.AddSeconds(end)));
+
+        /// <summary>The rule for every kind of content: the start counts, the end does not.</summary>
+        private static bool InRange(int second, int start, int end) => second >= start && second < end;
+
+        /// <summary>Positions, counted from 1, of the seconds that lie in the range.</summary>
+        private static int[] Within(int[] seconds, int start, int end) =>
+            Enumerable.Range(1, seconds.Length).Where(n => InRange(seconds[n - 1], start, end)).ToArray();
+
+        /// <summary>Checks that a logfile holds exactly what MakeProject places in the range.</summary>
+        private static void AssertHolds(LogfileV8 part, int start, int end)
+        {
+            // Row indices and sensor numbers both count from 1.
+            Assert.Equal(Within(rowSeconds, start, end), part.Data.Select(r => r.Index));
+            Assert.Equal(Within(spotSeconds, start, end), part.SingleIRSpots.Select(s => (int)s.SensorID));
+            Assert.Equal(weatherSeconds.Where(s => InRange(s, start, end)).Select(s => 10 * s), part.WeatherSnapshots_Original.Select(w => w.Distance));
+            // The only event is at 25 s.
+            int events = InRange(25, start, end) ? 1 : 0;
+            Assert.Equal(events, part.PaveEvents.Count());
         }
 
         [Fact]
@@ -97,12 +126,63 @@
             // Rows at 10 s and 20 s (indices 2 and 3) are kept, and the row at 30 s is not. The
             // spot at 30 s (sensor 3) is dropped, while the spot at 15 s (sensor 2), the weather
             // snapshot at 25 s (distance 250) and the event at 25 s stay.
-            var part = new LogFileSplitter().CreateLogFileSegmentByTimeRange(MakeProject("p.paveproj"), t0.AddSeconds(10), t0.AddSeconds(30));
-
+            var part = Cut(MakeProject("p.paveproj"), 10, 30);
+
+            // Literals on purpose: they hold the rule in InRange to fixed values.
             Assert.Equal(new[] { 2, 3 }, part.Data.Select(r => r.Index));
             Assert.Equal(new byte[] { 2 }, part.SingleIRSpots.Select(s => s.SensorID));
             Assert.Equal(new[] { 250 }, part.WeatherSnapshots_Original.Select(w => w.Distance));
             Assert.Single(part.PaveEvents);
+        }
+
+        [Theory]
+        [InlineData(0, 50)]  // the whole project
+        [InlineData(0, 10)]  // the first row alone, with a spot and a snapshot on the start
+        [InlineData(15, 25)] // a spot on the start, a snapshot and the event on the end
+        [InlineData(25, 50)] // a snapshot and the event on the start
+        [InlineData(30, 40)] // a row and a spot on the start, a row on the end
+        public void SplitterCountsTheStartInAndTheEndOut(int start, int end)
+        {
+            AssertHolds(Cut(MakeProject("p.paveproj"), start, end), start, end);
+        }
+
+        [Fact]
+        public void NeighbouringPiecesShareOutTheProjectWithoutLossOrRepetition()
+        {
+            var project = MakeProject("p.paveproj");
+            int[] cuts = { 0, 10, 25, 50 };
+
+            // All pieces come from the same object, so a cut that altered it would show.
+            var parts = Enumerable.Range(0, cuts.Length - 1).Select(i => Cut(project, cuts[i], cuts[i + 1])).ToList();
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, parts.SelectMany(p => p.Data).Select(r => r.Index));
+            Assert.Equal(new byte[] { 1, 2, 3 }, parts.SelectMany(p => p.SingleIRSpots).Select(s => s.SensorID));
+            Assert.Equal(new[] { 0, 250 }, parts.SelectMany(p => p.WeatherSnapshots_Original).Select(w => w.Distance));
+            Assert.Equal("stop", parts.SelectMany(p => p.PaveEvents).Single().Text);
+            AssertHolds(project, 0, 50);
+        }
+
+        [Fact]
+        public void PieceOfALoadedProjectSavesAndLoadsOnItsOwn()
+        {
+            string wholePath = Path.Combine(dir, "whole.paveproj");
+            LogfileManager.SaveLogFileSync(MakeProject(wholePath));
+            byte[] wholeBytes = File.ReadAllBytes(wholePath);
+
+            var part = Cut(Assert.IsType<LogfileV8>(LogfileManager.LoadLogFileSync(wholePath)), 10, 30);
+            part.FileName = Path.Combine(dir, "part.paveproj");
+            LogfileManager.SaveLogFileSync(part);
+            var read = Assert.IsType<LogfileV8>(LogfileManager.LoadLogFileSync(part.FileName));
+
+            Assert.Equal(new[] { t0.AddSeconds(10), t0.AddSeconds(20) }, read.Data.Select(r => r.UtcDateTime));
+            // The row at 10 s was stored with 1400, 1453 and 1501.
+            Assert.Equal(new[] { 140f, 145.3f, 150.1f }, read.Data[0].Spots.Select(s => s.IRValue));
+            Assert.Equal(new byte[] { 2 }, read.SingleIRSpots.Select(s => s.SensorID));
+            Assert.Equal(new[] { 250 }, read.WeatherSnapshots.Select(w => w.Distance));
+            Assert.Equal("stop", read.PaveEvents.Single().Text);
+            Assert.Equal(3, read.NumberOfSensors);
+            // The recording the piece was cut from stays as it was on disk.
+            Assert.Equal(wholeBytes, File.ReadAllBytes(wholePath));
         }
 
         [Fact]
